A purpose always starts out blank. An organisation that describes many datasets in much the same way has to retype or paste its standard wording into every record. Let whoever sets up the purpose editor optionally supply a suggested text that a newly created purpose starts with, and let the user put that wording back later. The suggestion is a guide to be completed, so validation must report the purpose as missing while it still holds the untouched suggestion, including after saving and reloading. Purposes that already exist, and editors set up without a suggestion, must behave exactly as now.

The purpose holder is created in CriaObjecto, and only when the identification has none: the code tests purpose for null and assigns a fresh CharacterString_PropertyType. Nothing is written into that holder, so the user always begins with a blank field. The constructor takes only the IObjectosXML, so there is no way for a caller to say what a new purpose should look like.

The suggested text belongs to the model and not to whoever calls it. A caller could run CriaObjecto and then write a text with AtribuiValor, but it would first have to find out whether the holder was new, or it would overwrite a purpose loaded from a record. CriaObjecto already knows the answer, because its null test is exactly the point where a new holder is told apart from an existing one. Filling in the text inside that branch gives the right behaviour without a second test.

I supply the text through a second constructor that chains to the present one. The program builds this model with new ObjectivoModel(this), and that call has to keep compiling and keep its result. With a separate overload it still binds to the single-argument constructor, the suggestion stays null, and every new branch is skipped. A settable property would also work, but then the suggestion could change between creating the holder and validating it, and the comparison would lose its meaning. A readonly field avoids that.

When there is no suggestion I do not want to assign anything to CharacterString on the new holder, not even null. I only know that the type accepts a string there; whether its setter does something more is defined elsewhere. So the holder is built as before and the text is set only when TemTextoSugerido is true. A suggestion that is null, empty or only whitespace counts as none, which fits the existing rule that whitespace-only text counts as missing.

Prefilling alone would weaken validation. Today an untouched new purpose is blank and Valida should report it, since blank text is treated as missing. Once a new purpose starts with wording in it, a user could skip the field entirely and the record would pass with a sentence nobody completed. Valida therefore has to recognise the suggestion and answer with the same missing-text message. Reusing ValidationStrings.MissingTextField seems right to me: from the user's side the purpose really has not been given yet, and no new message has to be worded or translated.

Take the suggestion "Supports planning in [area]." and a record without a purpose. Under the present lines CriaObjecto leaves an empty holder, and the user has to type the whole sentence. Under the new lines the holder contains "Supports planning in [area]." straight away, and Valida returns the missing-text message. If the user changes it to "Supports planning in the river basin.", the comparison fails and the text goes on to the existing private check, just as it would today.

The comparison needs some care. An exact match would be defeated by a stray space at the end, so both sides are trimmed. Line breaks matter more: a suggestion of two lines may contain "\r\n", while an XML parser turns a literal "\r\n" into "\n" when the record is read back. With an exact match, "First line\r\nSecond line" would be refused before saving and could be accepted after reloading, although nobody touched it. Converting both sides to "\n" before comparing closes that gap. Case and inner spacing still count, because changing those is a deliberate edit.

Valida reads the text straight from the holder, and that text can be null. IgualAoTextoSugerido tests for null before normalising, so a null text falls through to the private Valida as before. The expectation that CriaObjecto has run first does not change, because the path to CharacterString is read in the same unchecked way.

Putting the wording back is a separate action. CriaObjecto cannot serve for it, since it deliberately leaves an existing holder alone, even one whose text the user has cleared. I add ReporTextoSugerido, which writes the suggestion through AtribuiValor and so inherits its result when there is no holder to write to. Without a suggestion it returns false and leaves the text as it is. It does replace whatever the user has entered, so its comment says so, and a screen offering it should probably ask first.

One alternative was to show the suggestion only as a hint on the screen and never store it. That would leave validation alone, but the user could not edit the wording in place, and saving the repeated typing is the whole point. Another was to accept the untouched suggestion as a valid purpose. That suits fixed boilerplate, but it would hide forgotten placeholders, which is the worse mistake in published metadata.

TextoSugerido and TemTextoSugerido are public so that a screen can show the wording or decide whether to offer the restore action. The comment at the top of the file speaks of an empty purpose holder, which is only true without a suggestion, so it gains a short paragraph on the other case.

Tests should pin down that the single-argument constructor still yields a holder with no text set by CriaObjecto, and that a suggestion appears only when purpose was null. A purpose already holding "Existing text" must survive CriaObjecto with a suggestion present. For Valida, I would check the untouched suggestion, the same text with trailing spaces, a two-line suggestion with "\n" in place of "\r\n", and an edited version that passes. For restoring, the cases are success after the text is cleared, and false both without a suggestion and without a holder.

@@ -3,6 +3,9 @@
  * builds the identification and an empty purpose holder. AtribuiValor writes the text, Valida
  * checks it, and Delete removes the holder. ObtemContexto and the path "CharacterString" give the
  * object and property to bind to, which only works after CriaObjecto.
+ *
+ * When a suggested text is given, a new purpose holder starts with that text instead of empty.
+ * ReporTextoSugerido writes it back later, and Valida treats it as missing while it is unchanged.
  */
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
@@ -25,10 +28,53 @@
         }
         #endregion
 
+        #region Texto sugerido
+        private readonly string _textoSugerido;
+        /// <summary>
+        /// Text that a new purpose starts with, or null when none was given.
+        /// </summary>
+        public string TextoSugerido
+        {
+            get { return _textoSugerido; }
+        }
+        /// <summary>
+        /// A suggestion that is empty or whitespace only counts as no suggestion.
+        /// </summary>
+        public bool TemTextoSugerido
+        {
+            get { return !string.IsNullOrWhiteSpace(_textoSugerido); }
+        }
+
+        private bool IgualAoTextoSugerido(string texto)
+        {
+            return TemTextoSugerido
+                && texto != null
+                && NormalizaTexto(texto) == NormalizaTexto(_textoSugerido);
+        }
+        /// <summary>
+        /// Reading a record back from XML can turn "\r\n" into "\n", so line breaks are made equal
+        /// before comparing. Spaces around the text are ignored.
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            return texto.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
+        #endregion
+
         #region Contrutor
         public ObjectivoModel(IObjectosXML objectosXML) 
         {
             _objectosXML = objectosXML;
+        }
+
+        /// <summary>
+        /// The suggested text is a guide for the user to complete. It is only placed in a purpose
+        /// that CriaObjecto creates, never in one that already exists.
+        /// </summary>
+        public ObjectivoModel(IObjectosXML objectosXML, string textoSugerido)
+            : this(objectosXML)
+        {
+            _textoSugerido = textoSugerido;
         }    
         #endregion
 
@@ -66,7 +112,12 @@
             _MD_Metadata.Cria_Identification();
             if (_MD_Metadata.Obtem_Identification().purpose == null)
             {
-                _MD_Metadata.Obtem_Identification().purpose = new CharacterString_PropertyType();
+                CharacterString_PropertyType novoPurpose = new CharacterString_PropertyType();
+                if (TemTextoSugerido)
+                {
+                    novoPurpose.CharacterString = _textoSugerido;
+                }
+                _MD_Metadata.Obtem_Identification().purpose = novoPurpose;
             }
         }
         /// <summary>
@@ -85,6 +136,14 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Replaces the current text, whatever it is, with the suggested one. Returns false when
+        /// there is no suggested text or the purpose holder has not been created yet.
+        /// </summary>
+        public bool ReporTextoSugerido()
+        {
+            return TemTextoSugerido && AtribuiValor(_textoSugerido);
+        }
         public void Delete()
         {
             try
@@ -96,11 +155,17 @@
 
         /// <summary>
         /// Reads the full path without checks, so it expects CriaObjecto to have run or
-        /// ObjectoExistente to be true. Text that is whitespace only counts as missing.
+        /// ObjectoExistente to be true. Text that is whitespace only counts as missing, and so does
+        /// the suggested text while the user has not changed it.
         /// </summary>
         public string Valida()
         {
-            return Valida(_MD_Metadata.Obtem_Identification().purpose.CharacterString);
+            string texto = _MD_Metadata.Obtem_Identification().purpose.CharacterString;
+            if (IgualAoTextoSugerido(texto))
+            {
+                return ValidationStrings.MissingTextField;
+            }
+            return Valida(texto);
         }
         private static string Valida(string valorValidar)
         {
